While a kitten event runs, nothing tells the player how long is left. The manager only answers whether the event is due to end, and its calls for showing and hiding the event bar do nothing. We want the rest of the game to be able to read the time left and the share of the event left, to know whether the bar should be up, and to hear when the bar appears or goes and when the whole-second countdown changes. The bar should be up exactly while an event is active, and when an event ends must not change.

The kitten event is a race against a clock, but the clock is locked inside one yes-or-no answer. ShouldEndKittenEvent looks up the timed event, adds EventStartTime and EventDuration, compares the result with the current time and returns a bool. The end time lives in a local variable and is thrown away. A piece of UI that wants to draw a countdown would have to fetch the timed event itself and repeat that sum, and then two places would have to agree on when the event is over.

The intent to have a bar is already there. ShowKittenEventBar and HideKittenEventBar exist as public methods with empty bodies, so whoever calls them gets nothing. Tick only checks whether to end the event and never touches them. What is missing is therefore three things: a number to show, a state for the bar, and something that keeps the two in step with the event.

I start with the number. A new GetKittenEventTimeLeft does the lookup and the start-plus-duration sum, subtracts the current time and never goes below zero. A missing or inactive event also gives zero. ShouldEndKittenEvent then becomes a single comparison of that value with zero. The old method has three ways to say true: no event, an inactive event, and a current time at or past the end. All three land on zero, and every other case leaves something positive, so the answer is the same as today.

Take an event that starts at 12:00:00 with the 30-second length. At 12:00:12.4 the present lines build an end time of 12:00:30, find the current time is earlier and return false; the 17.6 seconds in between are never available to anyone. With the new lines the time left is 17.6 seconds, which is more than zero, so ShouldEndKittenEvent still returns false, and the same figure can now be displayed.

The boundary matters because the present comparison is greater-or-equal. At exactly 12:00:30 the old code returns true. In the new code the subtraction gives zero, zero is not greater than zero, the method returns TimeSpan.Zero, and the less-or-equal check returns true. At 12:00:31 the raw difference is minus one second, which is raised to zero, and the answer is again true. One tick before the end both versions say false.

A bar usually wants a fill amount as well as a number, so I add GetKittenEventFractionLeft. At 12:00:12.4 it gives 17.6 divided by 30, roughly 0.59. It divides by the duration stored on the event, not by KittenEventLength, because an event may carry a different duration, for instance if the constant changes while a saved event is still around. It returns zero early when no time is left, which also avoids dividing zero by zero, and it clamps the result so that a clock set back before the start time shows a full bar and not an overfull one.

Next comes the state. IsKittenEventBarVisible holds whether the bar should be up, and the two formerly empty methods now set it and raise KittenEventBarVisibilityChanged. Both return at once if the bar is already in the requested state, so they can be called every frame without flooding listeners. The flag is set before the listeners run, so a listener that reads the property sees the new value.

I could drive the bar from the places where the event starts and ends. The activate button does go through StartKittenEvent, but an event restored from a save would probably never pass through there, and it would then run without a bar. Driving it from Tick covers both. The rule becomes simple: the bar is up when IsKittenEventActive says so, and otherwise it is down, however the event came to be in that state.

The cost of that rule is that a caller who hides the bar by hand during an active event sees it come back on the next Tick, and one who shows it with no event running sees it go again. I think that is right, since the wanted outcome is a bar that matches the event. If some screen needs to cover the bar, it can do that in its own drawing code.

The order inside Tick is deliberate. The existing end check stays first and the bar update comes after it. The comment on Tick says that EndKittenEvent clears IsEventActive first, so by the time the bar is refreshed the event is already inactive and the bar goes down in the same frame. It also means that a listener that throws cannot stop the event from ending in that frame, because the ending has already been dealt with.

For the countdown I report whole seconds and only when they change. Raising something every frame would make each listener filter for itself. I round up, so 17.6 seconds reads as 18, a fresh event reads 30, and the last full second reads 1 and not 0. Rounding down would show 0 for a whole second while the event is still running. If the clock crosses the end between the end check and the bar update, a single 0 can go out before the next frame takes the bar down, which is harmless.

The last reported second has to be forgotten between events. Otherwise an event that ended on 1 could be followed by one whose first value happens to match, and the new bar would open without a number. ShowKittenEventBar sets the remembered value to -1, which no real count can equal, so the first update after the bar appears always goes out. Visibility is raised before the count, so a listener can build its display and then fill it.

Nothing existing changes shape. The installer binds the manager as a single ITickable, and the interface it implements stays the same, as do StartKittenEvent and IsKittenEventActive, which the button and the tests rely on. It still has to be checked that UI code is handed the same instance that receives Tick, because the listeners hang off that object. The additions are plain C# events and a property, and I call the handlers behind an explicit null check, in keeping with the plain checks the class already uses. The comment on KittenEventLength names ShouldEndKittenEvent as the method doing the comparison, so it has to point at the new one.

Tests should pin the time-left figure at the start, in the middle, at the exact end and past it, and check that ShouldEndKittenEvent agrees each time. A missing and an inactive event should both give zero time left and a zero fraction. With a controllable clock, a run of Tick calls within one second should raise one count, and the Tick that ends the event should raise a single false visibility change. A second event afterwards should show the bar again and report its first count.

@@ -5,7 +5,8 @@
  * ends the event in two stages: the event is first marked inactive, then a coroutine on the box
  * takes the kittens back, removes the event and restores interactions, minigames and customer
  * arrival times. EndKittenEvent and BehaviourReady use the KittenBox field, so StartKittenEvent
- * has to set it before either runs.
+ * has to set it before either runs. Tick also keeps the event bar state in step with the event and
+ * reports every change in the whole seconds left.
  */
 using CatCafe.AI;
 using CatCafe.Behaviours;
@@ -46,10 +47,29 @@
         public Vector2 KittenBoxTargetLocation;
 
         /// <summary>
-        /// Turned into the TimeSpan stored on the timed event. ShouldEndKittenEvent compares the
+        /// Turned into the TimeSpan stored on the timed event. GetKittenEventTimeLeft measures the
         /// current time against start plus this value.
         /// </summary>
         private readonly int KittenEventLength = 30; // seconds
+
+        /// <summary>
+        /// True while the event bar should be on screen. Tick keeps it equal to
+        /// IsKittenEventActive.
+        /// </summary>
+        public bool IsKittenEventBarVisible { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever IsKittenEventBarVisible changes.
+        /// </summary>
+        public event Action<bool> KittenEventBarVisibilityChanged;
+
+        /// <summary>
+        /// Raised with the seconds left, rounded up, each time that number changes while the bar is
+        /// visible.
+        /// </summary>
+        public event Action<int> KittenEventSecondsLeftChanged;
+
+        private int _lastReportedSecondsLeft;
 
         /// <summary>
         /// Zenject method injection. Every manager field stays null until this runs, so nothing
@@ -285,22 +305,41 @@
         /// </summary>
         public bool ShouldEndKittenEvent()
         {
+            return GetKittenEventTimeLeft() <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time until the event is due to end, never below zero. A missing or inactive event has no
+        /// time left.
+        /// </summary>
+        public TimeSpan GetKittenEventTimeLeft()
+        {
             TimedEventInstance kittenEventInstance = _worldManager.GetTimedEventInstanceForEventType(TimedEventType.KittenEvent);
-            if (kittenEventInstance == null)
-            {
-                return true;
-            }
-            if (!kittenEventInstance.IsEventActive)
-            {
-                return true;
-            }
+            if (kittenEventInstance == null || !kittenEventInstance.IsEventActive)
+            {
+                return TimeSpan.Zero;
+            }
+
             var kittenEventEndTime = kittenEventInstance.EventStartTime + kittenEventInstance.EventDuration;
-            if (_timeManager.GetTime() >= kittenEventEndTime)
-            {
-                return true;
-            }
-
-            return false;
+            var timeLeft = kittenEventEndTime - _timeManager.GetTime();
+
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Share of the event still to run, from 1 at the start to 0 at the end. It is measured
+        /// against the duration stored on the event, not against KittenEventLength.
+        /// </summary>
+        public float GetKittenEventFractionLeft()
+        {
+            var timeLeft = GetKittenEventTimeLeft();
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return 0f;
+            }
+
+            TimedEventInstance kittenEventInstance = _worldManager.GetTimedEventInstanceForEventType(TimedEventType.KittenEvent);
+            return Mathf.Clamp01((float)(timeLeft.TotalSeconds / kittenEventInstance.EventDuration.TotalSeconds));
         }
 
         /// <summary>
@@ -335,10 +374,55 @@
 
         public void ShowKittenEventBar()
         {
+            if (IsKittenEventBarVisible)
+            {
+                return;
+            }
+
+            // No real count is -1, so the first update after showing the bar is always reported.
+            _lastReportedSecondsLeft = -1;
+            SetKittenEventBarVisible(true);
         }
 
         public void HideKittenEventBar()
         {
+            if (IsKittenEventBarVisible)
+            {
+                SetKittenEventBarVisible(false);
+            }
+        }
+
+        private void SetKittenEventBarVisible(bool visible)
+        {
+            IsKittenEventBarVisible = visible;
+            if (KittenEventBarVisibilityChanged != null)
+            {
+                KittenEventBarVisibilityChanged(visible);
+            }
+        }
+
+        private void UpdateKittenEventBar()
+        {
+            if (!IsKittenEventActive())
+            {
+                HideKittenEventBar();
+                return;
+            }
+
+            ShowKittenEventBar();
+
+            // Rounded up, so the count reads 1 during the last second.
+            int secondsLeft = (int)Math.Ceiling(GetKittenEventTimeLeft().TotalSeconds);
+            if (secondsLeft == _lastReportedSecondsLeft)
+            {
+                return;
+            }
+
+            _lastReportedSecondsLeft = secondsLeft;
+            if (KittenEventSecondsLeftChanged != null)
+            {
+                KittenEventSecondsLeftChanged(secondsLeft);
+            }
         }
 
         #endregion
@@ -356,8 +440,9 @@
         #endregion
 
         /// <summary>
-        /// Called by Zenject each frame. Because EndKittenEvent first clears IsEventActive, this
-        /// fires once per event even though the wind-down lasts many frames.
+        /// Called by Zenject each frame. Because EndKittenEvent first clears IsEventActive, it is
+        /// called once per event even though the wind-down lasts many frames. The bar is updated
+        /// last, so it goes down in the same frame that ends the event.
         /// </summary>
         public void Tick()
         {
@@ -365,6 +450,8 @@
             {
                 EndKittenEvent();
             }
+
+            UpdateKittenEventBar();
         }
     }
 }
